The rate and exit confirmation dialogs each build a confirm and a cancel button, but neither button has any text. Nothing on screen tells the player which button quits the game and which one keeps it running. Both buttons should show a caption. Each dialog should be able to choose its own wording, with sensible defaults, so a wrong tap is less likely.

Today the Confirm helper builds the dialog, puts the question into a label, and creates two buttons named ComfirmBtn and CancelBtn. Both send OnBtnClick to the dialog and pass themselves. The Button helper behind them only adds a BoxCollider and a ButtonMessage. So each confirmation dialog shows one line of text and two bare click areas. The Main scene builds two such dialogs, RateDlg with "Do you like the game? Rate it!" and ExitDlg with "Quit the game?", and neither says which button means yes.

I want the Button helper itself to take an optional caption rather than have Confirm add labels beside the buttons. A caption belongs to its button. Putting it in a child label named caption under the button object keeps the two together. It also keeps the Label helper as the single way text enters the scene. The new parameter goes last and defaults to null. Every existing Button call, including the loop over the select-car buttons and the back buttons, then builds exactly what it builds today: no child and no text.

Confirm gains two optional parameters for the confirm and cancel captions, defaulting to "OK" and "Cancel". It passes them through to Button. I still want the two dialogs in Build to speak plainly, so RateDlg gets "Rate" and "Later" and ExitDlg gets "Quit" and "Stay". Defaults matter as well, because any further ConfirmDlg subclass added later should not come out captionless by accident. I am not renaming anything. ConfirmDlg tells its buttons apart by the object it receives, and that object and its name stay ComfirmBtn and CancelBtn.

For ExitDlg the present lines give two children, each with only a collider and a ButtonMessage. With the change, the ComfirmBtn child has its own child caption whose UILabel text is "Quit", and CancelBtn's caption reads "Stay". A plain Button call with no caption, such as backBtn in HelpDlg, still yields a button with no children. One edge case is an empty caption string: it is not null, so it still creates an empty label. I accept that, because a caller who passes text at all is asking for a label. The caption label carries no collider, so it should not take clicks away from the button. The passed-self object is the button, not the label.

A test should build the Main scene and check four things. ExitDlg/ComfirmBtn/caption holds "Quit". RateDlg/CancelBtn/caption holds "Later". SelectCarDlg/startBtn has no caption child. The ButtonMessage on each confirm button still has passSelf set and targets its dialog. It should also probably check that ConfirmDlg does not search its children in a way a new child named caption could confuse.

@@ -33,8 +33,8 @@
         Button(free.transform, "RateBtn", free.gameObject, "OnClick");
         Button(free.transform, "backBtn", free.gameObject, "OnClick");
 
-        Confirm<RateDlg>(root.transform, "RateDlg", "rateText", "Do you like the game? Rate it!");
-        Confirm<ExitDlg>(root.transform, "ExitDlg", "exitText", "Quit the game?");
+        Confirm<RateDlg>(root.transform, "RateDlg", "rateText", "Do you like the game? Rate it!", "Rate", "Later");
+        Confirm<ExitDlg>(root.transform, "ExitDlg", "exitText", "Quit the game?", "Quit", "Stay");
 
         var loading = Dialog<Loading>(root.transform, "Loading");
         loading.num = World.Child(loading.gameObject, "num").AddComponent<Text>();
@@ -79,13 +79,15 @@
         Button(dlg.transform, "backBtn", dlg.gameObject, "OnClick");
     }
 
-    // ConfirmDlg's buttons pass themselves, as it tells them apart by name.
-    static void Confirm<T>(Transform root, string name, string labelName, string text) where T : ConfirmDlg
+    // ConfirmDlg's buttons pass themselves, as it tells them apart by name. Each carries a caption,
+    // OK and Cancel unless the dialog names its own.
+    static void Confirm<T>(Transform root, string name, string labelName, string text,
+        string confirmCaption = "OK", string cancelCaption = "Cancel") where T : ConfirmDlg
     {
         var dlg = Dialog<T>(root, name);
         Label(dlg.transform, labelName, text);
-        Button(dlg.transform, "ComfirmBtn", dlg.gameObject, "OnBtnClick", true);
-        Button(dlg.transform, "CancelBtn", dlg.gameObject, "OnBtnClick", true);
+        Button(dlg.transform, "ComfirmBtn", dlg.gameObject, "OnBtnClick", true, confirmCaption);
+        Button(dlg.transform, "CancelBtn", dlg.gameObject, "OnBtnClick", true, cancelCaption);
     }
 
     /// <summary>
@@ -142,7 +144,11 @@
         return label;
     }
 
-    static GameObject Button(Transform parent, string name, GameObject target, string functionName, bool passSelf = false)
+    /// <summary>
+    /// A clickable object sending functionName to target, itself as argument when passSelf. A caption,
+    /// when given, is shown in a child label named caption; without one the button has no text.
+    /// </summary>
+    static GameObject Button(Transform parent, string name, GameObject target, string functionName, bool passSelf = false, string caption = null)
     {
         var go = World.Child(parent.gameObject, name);
         go.AddComponent<BoxCollider>();
@@ -150,6 +156,10 @@
         message.target = target;
         message.functionName = functionName;
         message.passSelf = passSelf;
+        if (caption != null)
+        {
+            Label(go.transform, "caption", caption);
+        }
         return go;
     }
 
